The Modbus table for this PLC series records where the X, Y, M and D devices live, but only as numbers written into the register setup. Nothing on the class answers the simple question of which Modbus address one given device has. M and D are each split over two separate address ranges, so working it out by hand easily goes wrong past the split. Let callers ask this class for the address of a single device by name and number, with a clear "not available" answer for anything outside the series' ranges. The register tables themselves must stay as they are.

The address knowledge for this series sits entirely in SetSlaveDeviceModbusAddress, as hexadecimal literals passed to RegisterUnit.NewRegisterUnit or set on RegisterUnit.AddressInfo objects. X starts at 0x400 and Y at 0x500, each with 0x100 devices. M and D have two AddressInfo entries each. That is enough to describe ranges, but the class itself offers no way to go from one device to one address. Whoever needs that has to repeat the arithmetic elsewhere with copied numbers.

The arithmetic is not hard, but it has a trap. Take M 1536, which is 0x600. Adding it to the first M start of 0x800 gives 0xE00, which is wrong, because the first M segment is 0x600 long and so ends at device 1535 and address 0xDFF. Device 1536 is the first one of the second segment, at 0xB000. D has the same shape: 4096 is not 0x2000 but 0x9000. Today the class holds all the facts needed to get this right and gives no direct answer; with the new method, GetModbusAddress("M", 1536) returns 0xB000 and GetModbusAddress("D", 4096) returns 0x9000.

I considered walking the RegisterUnit objects that the setup builds. That would tie the lookup to the setup call, since the header comment says the two list properties are null until SetSlaveDeviceModbusAddress has run. It would also depend on how RegisterUnit exposes its segments for reading, and these lines only show AddressInfo being filled in, never read. The addresses are fixed for the series, so a lookup does not need any instance state at all.

The other easy route is a method with its own copy of the numbers. I do not want that: two lists of the same addresses in one class will sooner or later disagree, and a lookup that contradicts the table is worse than none. So I give the start addresses and counts names as private constants and let both the table setup and the lookup use them. The literals are plain int constants, and a const int converts implicitly in the same way as the literal it replaces, so the assignments to DeviceStart, HexMemoryStart and AddressLength keep compiling whatever integral type those members have, and they receive the same values.

The second segment's DeviceStart needs no constant of its own. For M it is 0x0600, which equals the length of the first segment, and for D it is 0x1000, again the length of the first. The comments beside them already state that the numbering runs on without a gap. Using MLowCount and DLowCount there says that directly in code, and the helper relies on exactly the same rule: a number below the low count is an offset into the first range, and anything above it is reduced by the low count and added to the second start.

The bounds matter most at the ends. X has 0x100 devices, so its last number is 255 and its last address 0x4FF; the very next address, 0x500, is the first Y. Without an upper check, adding 256 to the X start would quietly return the address of Y 0. The helper therefore refuses a negative number and any number at or beyond the sum of both counts. For M that makes 4095 the last valid device, at 0xB9FF, and for D it is 9999, at 0xA70F. X and Y have just one range, so the optional high parameters default to zero and the second branch is never reached for them.

Octal needs a decision too. X and Y are registered with InputBase.OCTAL, so a user types X17 and means the sixteenth input, counting from zero. I take the number as an int rather than as text, because turning typed text into a value is the concern of whatever reads the input, and the InputBase is already handed to RegisterUnit, probably for that purpose. The summary states the convention with that example: X17 is passed as 15 and comes back as 0x40F. Passing 17 would be a valid request for a different input, so the comment has to be explicit.

For a device that the series does not have, the result is null rather than an exception. A question about an unknown name or an out-of-range number is an ordinary one, and zero would be a poor marker because it reads like a real address. A null name also falls to the default case of the switch and gives null. Names are matched exactly as they are registered, in upper case, so a lower-case "m" is treated as unknown.

I keep the method on the class and do not add it to ISlaveDevice. Extending the interface would force every other implementer to supply it, which goes well beyond this need. A caller therefore needs the concrete type for now. Existing members keep their names and signatures, and the two lists are still assigned at the end of the setup as before. The header comment gets a sentence saying that the lookup does not depend on the setup call, since the requirement stated there would otherwise seem to cover it.

A test should pin both sides of each split: M 1535 to 0xDFF and M 1536 to 0xB000, D 4095 to 0x1FFF and D 4096 to 0x9000. It should also check the last valid numbers, null for X 256, M 4096, D 10000 and minus one, and null for an unregistered name. Calling the lookup on a fresh object, without SetSlaveDeviceModbusAddress, covers the independence from setup. Comparing the register units built by the setup against the known values would guard the constants themselves, provided RegisterUnit lets a test read its segments, which still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a Modbus slave device whose display name covers the ES2, EX2, SA2 and SX2 models plus
  * a VFD entry. It reports fixed product and remote type codes and builds its register tables on
  * demand. SetSlaveDeviceModbusAddress must run before the two list properties are used, because
- * they start out null.
+ * they start out null. GetModbusAddress uses the same address constants as the tables and does
+ * not need that call.
  */
 using PelreLin.DranoVel.Product.DDF.Parser;
 using System;
@@ -17,6 +18,19 @@
 
     public class DVP_ES2_EX2_SA2_SX2_Series : ISlaveDevice
     {
+        // Start addresses and device counts. M and D are split into a low and a high segment.
+        private const int XAddress = 0x400;
+        private const int YAddress = 0x500;
+        private const int XYCount = 0x100;
+        private const int MLowAddress = 0x800;
+        private const int MLowCount = 0x600;
+        private const int MHighAddress = 0xB000;
+        private const int MHighCount = 0xA00;
+        private const int DLowAddress = 0x1000;
+        private const int DLowCount = 0x1000;
+        private const int DHighAddress = 0x9000;
+        private const int DHighCount = 0x1710;
+
         public ProductClassCode SlaveProductClass => ProductClassCode.DVP_SERIES;
 
         /// <summary>
@@ -41,20 +55,20 @@
             List<RegisterUnit> writeRemoteRegTableList = new List<RegisterUnit>();
 
             // X and Y take octal input and 0x100, or 256, devices each.
-            RegisterUnit x0 = RegisterUnit.NewRegisterUnit("X", Type.BIT, InputBase.OCTAL, false, 0x0000, 0x400, 0x100);
-            RegisterUnit y0 = RegisterUnit.NewRegisterUnit("Y", Type.BIT, InputBase.OCTAL, false, 0x0000, 0x500, 0x100);
+            RegisterUnit x0 = RegisterUnit.NewRegisterUnit("X", Type.BIT, InputBase.OCTAL, false, 0x0000, XAddress, XYCount);
+            RegisterUnit y0 = RegisterUnit.NewRegisterUnit("Y", Type.BIT, InputBase.OCTAL, false, 0x0000, YAddress, XYCount);
             // M's second segment starts at device 0x0600, right where the first ends, and 0x600
             // plus 0xA00 gives 0x1000 devices numbered without a gap.
             RegisterUnit m0 = RegisterUnit.NewRegisterUnit("M", Type.BIT, InputBase.DECIMAL, false, new List<RegisterUnit.AddressInfo> {
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
-                    HexMemoryStart = 0x800,
-                    AddressLength = 0x600,
+                    HexMemoryStart = MLowAddress,
+                    AddressLength = MLowCount,
                 },
                 new RegisterUnit.AddressInfo(null) {
-                    DeviceStart = 0x0600,
-                    HexMemoryStart = 0xB000,
-                    AddressLength = 0xA00
+                    DeviceStart = MLowCount,
+                    HexMemoryStart = MHighAddress,
+                    AddressLength = MHighCount
                 }
             });
             // D likewise continues at 0x1000: 0x1000 plus 0x1710 is 0x2710, which is 10000
@@ -62,13 +76,13 @@
             RegisterUnit d0 = RegisterUnit.NewRegisterUnit("D", Type.WORD, InputBase.DECIMAL, false, new List<RegisterUnit.AddressInfo> {
                 new RegisterUnit.AddressInfo(null){
                     DeviceStart = 0x0000,
-                    HexMemoryStart = 0x1000,
-                    AddressLength = 0x1000,
+                    HexMemoryStart = DLowAddress,
+                    AddressLength = DLowCount,
                 },
                 new RegisterUnit.AddressInfo(null) {
-                    DeviceStart = 0x1000,
-                    HexMemoryStart = 0x9000,
-                    AddressLength = 0x1710
+                    DeviceStart = DLowCount,
+                    HexMemoryStart = DHighAddress,
+                    AddressLength = DHighCount
                 }
             });
 
@@ -85,5 +99,32 @@
             ReadRemoteRegTableList = readRemoteRegTableList;
             WriteRemoteRegTableList = writeRemoteRegTableList;
         }
+
+        /// <summary>
+        /// Returns the Modbus address of one device, or null when this series does not have it.
+        /// The number is the plain value, so the octal input X17 is passed as 15.
+        /// </summary>
+        public int? GetModbusAddress(string deviceName, int deviceNumber)
+        {
+            switch (deviceName)
+            {
+                case "X": return LocateDevice(deviceNumber, XAddress, XYCount);
+                case "Y": return LocateDevice(deviceNumber, YAddress, XYCount);
+                case "M": return LocateDevice(deviceNumber, MLowAddress, MLowCount, MHighAddress, MHighCount);
+                case "D": return LocateDevice(deviceNumber, DLowAddress, DLowCount, DHighAddress, DHighCount);
+                default: return null;
+            }
+        }
+
+        private static int? LocateDevice(int number, int lowAddress, int lowCount, int highAddress = 0, int highCount = 0)
+        {
+            if (number < 0 || number >= lowCount + highCount)
+            {
+                return null;
+            }
+
+            // The high segment continues the numbering where the low one ends.
+            return number < lowCount ? lowAddress + number : highAddress + (number - lowCount);
+        }
     }
 }
